The stock adjustment screen only takes a movement: the user picks Add or Subtract and types how much. After a shelf count the user knows the stock that is there, not the change, and must work out the difference by hand, where a slip puts the stock wrong. Offer a third type, Count, where the quantity is the stock found, zero included. Saving should bring the chosen batch, or a product without batches, to that figure, still record an Add or Subtract movement, log the counted figure, and tell the user what changed. A matching count should save nothing.

The screen treats whatever is typed in Qty_txt as the size of a movement. The class summary says the same: stock changes by the quantity, and the movement is logged as 'Add' or 'Subtract'. That suits a breakage or a found box, but not a stock count. Someone who finds 9 where the screen holds 12 has to choose Subtract and type 3. The class already has both figures at save time, so the arithmetic belongs there and not in the user's head.

Just adding a word to Type_combo does not achieve this. The opening check in Save_btn_Click rejects any qty that is zero or less, and the limit check compares qty directly with the stock of the batch or the product. With 12 held, a count of 15 that ran through the subtract path would stop at the "Kindly check your stock.." warning, and a count of 9 would be taken as 9 to remove. The counted figure therefore needs its own meaning before the limit check runs.

I turn the count into an ordinary adjustment as early as the current stock is known, which is straight after the batch has been read. From that point add holds the direction and qty holds the difference, and the rest of the save probably needs no knowledge of counts, because it works from those two values. The alternative is a separate branch that writes the counted stock directly. That would repeat the updates and the movement insert, and it would still need the difference, since the product total can cover several batches and cannot simply be set to one batch's count.

The stock to compare with is the one the limit check already picks: batchstock when getstockid is set, otherwise itemqty. I give that choice a name, held, and use it both for the count and for the limit. Add and Subtract see the same comparison as before, only through a variable. A count that comes out as a Subtract always passes, because its quantity is held minus a figure that is never negative, and so cannot exceed held.

Take a batch holding 12. If the user picks Subtract and types 9 under the present lines, qty is 9, the limit allows it, and 9 go off the batch instead of 3. With Count and 9, entered is 9 and held is 12, so add becomes false and qty becomes 3. With Count and 15, add becomes true and qty is again 3. A plain Subtract of 9 still means 9, since only the new type goes through the conversion.

Zero needs care. An empty shelf is a perfectly good count, but num returns 0 for an empty box as well as for a typed "0", so relaxing the check to allow zero would let a forgotten quantity wipe out a batch. I parse the text in the check itself and require the parse to succeed, then accept zero only for Count. With Count, an empty box still gets the "Kindly fill all the details" warning, while "0" against 12 held becomes Subtract 12. For Add and Subtract the outcome is as now: text that does not parse, zero and negative figures are all refused.

When the count equals the stock held, there is nothing to record. A movement of zero would use up an adjustment number and add an empty row to the day's list, and the form has never accepted a zero movement. I show a short information message, put the focus back in Qty_txt and return before anything is written. The type and the typed figure stay in place, so a user who picked the wrong batch can choose another and save again.

The stored movement keeps its two actions. The @action parameter already takes "Add" or "Subtract" from add, and I only move that choice into a variable so that the closing message can use the same word. Writing "Count" there would be a new value in saved rows, and any report that totals additions and removals probably does not expect one. The @qty beside it is then the difference, which is what a movement row should carry.

The log line is a different matter, because it records what the user did. It already joins the number, product, type and quantity, and the type comes straight from Type_combo. If it kept using qty, a count of 9 against 12 would read as Count 3, which is misleading. I keep the typed figure in entered and log that, so the details become 8_Soap_Count_9_Insert. For the other two types entered and qty are equal, and the text stays as it is, such as 8_Soap_Add_5_Insert.

Because the user no longer types the change, the screen should say what it did. After a count, the success message gains a second line with the stock held, the counted figure and the resulting movement. I considered asking for confirmation before the write, but that would leave a dialog open between reading the stock and updating it, and a sale made elsewhere in that gap could be overwritten. Reporting afterwards avoids making that window longer. The other types keep the plain "Successfully Saved.." text.

The new choice is added to Type_combo in the constructor, after InitializeComponent has built the box. This assumes that the items are set directly and not through a data source, which is probably the case but has to be checked, since Items.Add fails on a bound box. The constructor's signature is untouched, so the form that opens this screen with a username goes on working. The comments that speak only of Add and Subtract need to follow: the file header, the class summary and the remark beside the type reset.

A test should pin down these cases against a batch of 12: Count 9 leaves 9 and logs Subtract 3, Count 15 leaves 15 and logs Add 3, Count 0 leaves 0, and Count 12 writes no row at all. An empty quantity with Count must be refused. A product without batches should be checked too: the count is then measured against the product's qty, and a higher count probably creates a batch for the difference, just as an Add does.

@@ -3,7 +3,8 @@
  * constructor fills the product list, the next adjustment number and today's adjustment grid.
  * Choosing a product loads its total stock and its batches, and picking a batch row sets the
  * shared field getstockid. Save reads the product row and, if a batch is chosen, the batch row,
- * then checks the quantity. It then updates Item_tbl, updates or creates the batch, writes the
+ * then checks the quantity; for the type Count it first turns the counted stock into the
+ * quantity to add or take off. It then updates Item_tbl, updates or creates the batch, writes the
  * movement and a log line, and reloads the number, the batches and the grid. Every query runs on
  * the shared DataBase.con.
  */
@@ -20,6 +21,8 @@
     /// quantity, and the movement is logged in StockTransactionDetails_tbl as 'StockAdjustment' with action 'Add' or
     /// 'Subtract'. A product with no batch at all gets one (supplier 'StockAdjustment') when stock is added, so that
     /// the bill screens, which sell from a batch, find it.
+    /// With the type 'Count' the user enters the stock found on the shelf instead of a change. The quantity is then the
+    /// difference from the stock held, and the movement is logged as the 'Add' or 'Subtract' that it amounts to.
     /// </summary>
     public partial class StockAdjustment : Form
     {
@@ -34,6 +37,10 @@
         /// batch, creating a batch, or checking against the product total.
         /// </summary>
         string getstockid = "";
+        /// <summary>
+        /// The type for which the entered quantity is the counted stock and not the change to make.
+        /// </summary>
+        private const string CountType = "Count";
 
         /// <summary>
         /// db.db() is called before product(), Number() and grid(), because all three query
@@ -45,6 +52,8 @@
             DataBase db = new DataBase();
             db.db();
             this.username = username;
+            // Count is offered after the types the box already holds.
+            Type_combo.Items.Add(CountType);
             product();
             Number();
             grid();
@@ -178,10 +187,12 @@
 
         private void Save_btn_Click(object sender, EventArgs e)
         {
-            // A non-numeric quantity reads as 0, so the check below rejects it, along with
-            // negative values.
-            decimal qty = num(Qty_txt.Text);
-            if (Product_combo.Text == "" || Type_combo.Text == "" || qty <= 0)
+            bool counted = Type_combo.Text == CountType;
+            // The quantity must be a number and not negative. Zero is accepted only for a count,
+            // where it means that the shelf is empty; a blank box is not taken as a count of 0.
+            decimal qty;
+            bool qtyok = decimal.TryParse(Qty_txt.Text, out qty) && (counted ? qty >= 0 : qty > 0);
+            if (Product_combo.Text == "" || Type_combo.Text == "" || !qtyok)
             {
                 MessageBox.Show("Kindly fill all the details to add & check your quantity..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Product_combo.Focus();
@@ -248,8 +259,29 @@
                     stkdr.Close();
                 }
 
-                // Stock taken off cannot be more than the batch holds (or, without batches, the product).
-                if (!add && qty > (getstockid != "" ? batchstock : itemqty))
+                // The stock being adjusted: that of the chosen batch or, without batches, of the
+                // product.
+                decimal held = getstockid != "" ? batchstock : itemqty;
+                // The figure as typed, kept for the log line and the closing message.
+                decimal entered = qty;
+                if (counted)
+                {
+                    if (entered == held)
+                    {
+                        MessageBox.Show("The counted stock is the same as the current stock..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Qty_txt.Focus();
+                        return;
+                    }
+                    // From here on the count is an ordinary adjustment by the difference. For
+                    // example, 12 held and 9 counted gives Subtract 3, and 15 counted gives Add 3.
+                    add = entered > held;
+                    qty = Math.Abs(entered - held);
+                }
+                string action = add ? "Add" : "Subtract";
+
+                // Stock taken off cannot be more than the stock held. A count always passes, as
+                // the counted stock is never negative.
+                if (!add && qty > held)
                 {
                     // The warning covers both cases of the limit check above.
                     MessageBox.Show("Kindly check your stock..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -313,7 +345,7 @@
                 cmd.Parameters.AddWithValue("@expdt", expdt);
                 cmd.Parameters.AddWithValue("@qty", qty);
                 cmd.Parameters.AddWithValue("@rate", rate);
-                cmd.Parameters.AddWithValue("@action", add ? "Add" : "Subtract");
+                cmd.Parameters.AddWithValue("@action", action);
                 cmd.Parameters.AddWithValue("@username", username ?? "");
                 // Time is in 12-hour form with an AM/PM marker.
                 cmd.Parameters.AddWithValue("@time", DateTime.Now.ToString("hh:mm tt"));
@@ -324,14 +356,21 @@
                 SqlCommand log = new SqlCommand("Insert into LogReport_tbl values(' admin',@logtime,'StockAdjustment',@details,@logdate)", DataBase.con);
                 log.Parameters.AddWithValue("@logtime", DateTime.Now.ToString());
                 // The details join number, product, type and quantity with underscores, for
-                // example 8_Soap_Add_5_Insert.
-                log.Parameters.AddWithValue("@details", AdjNo_txt.Text + "_" + name + "_" + Type_combo.Text + "_" + qty.ToString() + "_Insert");
+                // example 8_Soap_Add_5_Insert. For a count the quantity is the counted stock, so
+                // 8_Soap_Count_9_Insert means that 9 were found.
+                log.Parameters.AddWithValue("@details", AdjNo_txt.Text + "_" + name + "_" + Type_combo.Text + "_" + entered.ToString() + "_Insert");
                 log.Parameters.AddWithValue("@logdate", DateTime.Now.ToString("yyyy-MM-dd"));
                 log.ExecuteNonQuery();
 
-                MessageBox.Show("Successfully Saved..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string saved = "Successfully Saved..";
+                if (counted)
+                {
+                    // The user typed the stock and not the change, so the change is shown here.
+                    saved += Environment.NewLine + "Stock " + held.ToString() + ", counted " + entered.ToString() + " : " + action + " " + qty.ToString();
+                }
+                MessageBox.Show(saved, "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Qty_txt.Text = "";
-                // Clears the type so the next adjustment must choose Add or Subtract again.
+                // Clears the type so the next adjustment must choose Add, Subtract or Count again.
                 Type_combo.SelectedIndex = -1;
                 // Reloads the number, batches and grid, so the next number, the changed batch
                 // stock and the new row all show. batches() also clears the batch choice, or
